Closing the daily quest panel ignores how impatient the player is. Each further tap on the background or press of the back key while the panel is fading out starts the fade over at full length, so tapping repeatedly keeps the menu around longer. Closing a panel that has barely begun to open also takes the full closing time. A second close request during the fade should dismiss the menu straight away, exactly once, and closing a partly opened panel should take correspondingly less time, without becoming an abrupt flicker. Closing a fully open panel with one tap should look as it does now.

Both ways of closing, the tap on the background and the back key, end in AnimateOut. That method keeps no memory of an earlier call. It re-enables the HUD button, stops whatever tween is in _panelAnim, and starts a new one towards Alpha 0 with a fixed duration of 500. The menu is popped from that tween's OnComplete, so the pop always waits for a tween to run its whole length undisturbed.

Take a fully open panel, one tap, and a second tap when 300 of the 500 have passed. Today the second tap stops the first fade and starts another 500, so the pop comes at about 800 after the first tap. A third tap pushes it back again. The player asks for the menu to go away more insistently and gets the opposite. With the new behaviour the second tap pops the menu at 300, and a single tap still pops it at 500.

The other half of the problem is the fixed duration itself. Opening tweens Alpha from 0 to 1 and the padding from 300 to 380 with the same quartic ease. At 100 into the opening, Alpha is about 0.59 and the padding about 347. Closing from there has only that part of the way to go back, yet it takes 500 today. Scaling the time by the current Alpha gives about 295. Since both properties share one curve, Alpha is a fair measure of how far the panel has come, and I do not need to look at the padding.

Scaling alone has an awkward end. If the close request arrives right at the start of the opening, Alpha is 0 and the duration would be 0 as well, and I do not want to find out what the tween does with that. At an Alpha of 0.1 it would be 50, which reads as a flicker. So I put a floor of 100 under it. A fully open panel has Alpha 1 and still gets 500, so the ordinary close looks the same as before.

For the repeated request I need to know that a close is under way, and _panelAnim cannot tell me, because it holds the opening tween just as well as the closing one. A small boolean set when closing starts is the plainest answer. The alternative of simply ignoring further requests while closing would cure the restart, but it would leave the player waiting for a fade they have already tried to skip. Shortening the fade for everybody would change the look of the normal close, which nobody needs.

Finishing early means stopping the tween and then doing what its completion does. I go through OnCompleteAnimOut for that rather than writing the pop a second time, so the menu leaves the stack by one route. Stop probably does not raise OnComplete, since the present code already stops a closing tween and expects to carry on with a new one. That is still worth checking against the tween class, because if it did, the early finish would pop twice.

Popping exactly once matters more than the rest, because a surplus pop would take away whatever menu lies underneath, probably the HUD. If the stack does not call OnPop synchronously, a third tap could arrive between the pop and the removal of the tap handler. I therefore clear _panelAnim before popping, and a request that finds the closing flag set but no tween left does nothing. That covers the early finish and the natural end of the fade alike.

The flag also has to be reset. The HUD opens this menu by pushing its type, and the stack may well hand back the same instance, so a stale flag could make the first tap on a newly opened panel dismiss it without any fade. Resetting it in OnPop covers that. AnimateIn resets it too, because starting the opening tween already cancels a close in progress, and from that moment the panel is no longer closing.

The HUD button keeps its timing. It is re-enabled when the first close request arrives, and OnPop still calls ResetButton, so the early finish needs no call of its own. The comment beside OnComplete says the menu is popped only once the fade-out finishes, which stops being true, so it has to be reworded, and the description at the top of the file should mention the second request.

A test should pin down four things. One request on a fully open panel fades for 500 and pops once. A second request during the fade pops immediately, and a third one pops nothing further. A request at Alpha 0.5 fades for 250, and one at Alpha 0 for 100. Finally, a menu that was dismissed early and is then opened again should fade normally on its first close request.

@@ -3,9 +3,10 @@
  * back button of its own. Init builds a background across the whole viewport and a container below
  * the HUD top bar. That container holds the panel, loaded from a UI template and scaled down to
  * fit. Each focus refills the panel from the player's progression and tweens it in. A tap on the
- * background or the back key tweens it out, and the end of that tween pops the menu. Closing and
- * popping both re-enable the HUD's daily quest button, and push and pop add and remove the tap
- * handler as a pair.
+ * background or the back key tweens it out, and the end of that tween pops the menu. The less the
+ * panel had opened, the shorter that tween is, and a second tap or key press during it pops the
+ * menu at once. Closing and popping both re-enable the HUD's daily quest button, and push and pop
+ * add and remove the tap handler as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 	/// panel moves between 300 and 380.
 	/// </summary>
 	private float _basePadding = 380f;
+
+	/// <summary>
+	/// Duration of the open tween, and of the close tween when the panel is fully open.
+	/// </summary>
+	private const float AnimDuration = 500f;
+
+	/// <summary>
+	/// Shortest close tween, used when the panel has hardly begun to open.
+	/// </summary>
+	private const float MinCloseDuration = 100f;
+
+	/// <summary>
+	/// True from the first close request until the menu is popped or opens again.
+	/// </summary>
+	private bool _isClosing;
 
 	public DailyQuestMenu()
 	{
@@ -104,19 +120,47 @@
 		// Stopping the running tween first keeps an unfinished open or close from competing over
 		// Alpha and Padding.
 		_panelAnim?.Stop();
-		_panelAnim = Tween.To(_panel, 500f, new TweenProperties(new { Alpha = 1f, Padding = new Borders(0f, _basePadding, 24f, 0f) }, 0f, new Tween.EaseDelegate(Quartic.EaseOut)), null);
+		// Opening cancels a close that was under way.
+		_isClosing = false;
+		_panelAnim = Tween.To(_panel, AnimDuration, new TweenProperties(new { Alpha = 1f, Padding = new Borders(0f, _basePadding, 24f, 0f) }, 0f, new Tween.EaseDelegate(Quartic.EaseOut)), null);
 	}
 
 	private void AnimateOut()
 	{
+		if (_isClosing)
+		{
+			FinishClosing();
+			return;
+		}
+		_isClosing = true;
 		// The HUD button is re-enabled when closing starts, not when the fade ends.
 		ResetButton();
 		_panelAnim?.Stop();
-		_panelAnim = Tween.To(_panel, 500f, new TweenProperties(new { Alpha = 0f, Padding = new Borders(0f, _basePadding - 80f, 24f, 0f) }, 0f, new Tween.EaseDelegate(Quartic.EaseOut))
-		{
-			// The menu is popped only once the fade-out finishes.
+		_panelAnim = Tween.To(_panel, GetCloseDuration(), new TweenProperties(new { Alpha = 0f, Padding = new Borders(0f, _basePadding - 80f, 24f, 0f) }, 0f, new Tween.EaseDelegate(Quartic.EaseOut))
+		{
+			// The end of the fade-out pops the menu, unless a second close request does so
+			// earlier through FinishClosing.
 			OnComplete = OnCompleteAnimOut
 		}, null);
+	}
+
+	private void FinishClosing()
+	{
+		// Without a tween the menu has already been popped, and another pop would take away the
+		// menu below.
+		if (_panelAnim == null)
+		{
+			return;
+		}
+		_panelAnim.Stop();
+		OnCompleteAnimOut(this);
+	}
+
+	private float GetCloseDuration()
+	{
+		// Alpha and Padding open on the same curve, so Alpha tells how far there is to go back:
+		// 0.5 gives 250, and anything below 0.2 gives the minimum of 100.
+		return Math.Max(MinCloseDuration, AnimDuration * ((DisplayObject)_panel).Alpha);
 	}
 
 	private void ResetButton()
@@ -137,6 +181,8 @@
 
 	private void OnCompleteAnimOut(object sender)
 	{
+		// Cleared before the pop, so that a late close request finds nothing left to finish.
+		_panelAnim = null;
 		((ViewsStack<Menu>)(object)base.MenuStack).Pop();
 	}
 
@@ -149,6 +195,8 @@
 	protected override void OnPop(object sender, EventArgs e)
 	{
 		base.OnPop(sender, e);
+		// If this instance is pushed again, it must not count as closing from the start.
+		_isClosing = false;
 		// Stops any tween still running on the panel once the menu has left the stack.
 		_panelAnim?.Stop();
 		ResetButton();
